Chat tabs lose track of their event handlers. If the mark button is clicked again while the bookmarks panel stays open, one chosen bookmark can land in the input twice, and removing the chat controls then leaves a handler that fails on the next choice. Setting the chat controls up twice doubles every incoming message and leaves the earlier list and input behind.

A bookmark or message should arrive once. Removing the controls, or only the input, should end a pending bookmark choice completely. A repeated set-up should replace the earlier list and input.

The tab attaches handlers to objects that outlive it: MessagesAdded on the chat manager, BookmarkSelected on the mail manager and PanelClosed on the panel manager. It also attaches handlers to the two controls it creates. C# events keep a list, so attaching the same method twice means it runs twice, and a single detach takes away only one entry. The present code attaches without asking whether it has done so already, and in some places it detaches less than it attached.

The bookmark flow shows this most clearly. MarkClickHandler opens the panel, then attaches BookmarkSelectedHandler and BookmarkCloseHandler on every click. If a second click brings up the panel without a PanelClosed in between, each handler sits in its list twice. Whether that happens depends on how PanelManager treats a panel that is already open, which still has to be checked, but the tab should not rely on the answer.

Take an input holding "hi " with no character limit, two clicks on the mark button with no close in between, and a bookmark at X=10, Y=20, Z=1. Today the handler runs twice, and the input ends with two copies of the markup that starts with "[mp=10:20:1]". With the choice tracked as a single state, the second click replaces the first registration, the handler runs once, and the text is "hi " followed by one mark.

Removal makes it worse. RemoveChatControls detaches BookmarkSelectedHandler once, so after those two clicks one entry survives. RemoveInputControl has by then set _chatFieldControl to null, and the next chosen bookmark reaches a handler whose first statement reads _chatFieldControl.CurrentText. That is a NullReferenceException raised inside somebody else's event.

PanelClosed is never detached on removal at all, even after a single click. The panel manager therefore keeps a reference to a tab whose controls are gone until some BookmarksPanel closes. This does no visible damage by itself, yet it shows that the two subscriptions form one thing and should begin and end together.

The message handler has the same weakness. AddChatControls attaches to MessagesAdded unconditionally, so a second call without a removal delivers every message twice. A later single removal leaves one entry, and the next message then reaches a handler that uses _messagesContainer with the field null. CompetitionChatTab calls AddChatControls itself, so probably it can set the controls up more than once in its life; I want the base to be right whichever order it uses.

A repeated set-up also overwrites _messagesContainer and _chatFieldControl while the earlier controls are still children of the tab. The old input keeps its AddMarkClicked handler, so its mark button would write into the newer input. I let AddMessgeContainer and AddInputControl call the matching remove method first. Both remove methods return quietly when there is nothing to remove, so a first set-up gets the same controls as before.

For messages I choose detach followed by attach. Detaching a handler that is not in the list is harmless in C#, so this guarantees one entry without a flag that could go stale if CoreBase.Game ever hands out a different manager. The removal path keeps its unconditional detach, which also suits a tab whose controls were never added.

For bookmarks I do want a flag. Without one, every removal would have to touch PanelManager.Instance merely to detach something that is usually not there, and during scene teardown that instance may no longer be available. With _bookmarkSelectionActive, EndBookmarkSelection returns at once unless a choice is pending. BeginBookmarkSelection calls it first, so repeated clicks cannot stack up.

The order inside MarkClickHandler matters. I keep opening the panel before beginning the choice. If opening closes an earlier bookmarks panel and raises PanelClosed straight away, that ends the old choice, and the new one begins afterwards. Beginning first would let that close event cancel the choice the user has just asked for.

I put the end of the choice in RemoveInputControl, before its null check, and not in RemoveChatControls. The choice exists only to fill that input, and the method is protected, so a subclass may drop the input alone. RemoveChatControls calls RemoveInputControl, so the full removal is still covered. This also means that replacing the input in a repeated set-up cancels a pending choice, which matches what an explicit removal does.

One case remains even with balanced subscriptions. An event that is already being raised works from the delegate list it started with, so if an earlier subscriber removes this tab's controls, our handler still gets that call. The bookmark handler therefore checks the flag, and the message handler returns when there is no list. Neither check stands in for the detaching; they cover only a delivery already under way.

The list's ItemVisibleChanged handler gets the same treatment and is detached just before the list is cleaned. If cleaning raises visibility changes, messages that are being destroyed are no longer switched on or off, which should be harmless but deserves a look in the running game. Selecting several bookmarks in one panel session keeps working, because the choice ends on close and not on the first selection. Closing some other panel still leaves it pending.

A test should pin down four things. Two mark clicks followed by one selection give one mark. Removal after two clicks leaves nothing on BookmarkSelected or PanelClosed, and a later selection throws nothing. Two calls to AddChatControls followed by one message add one entry, and one removal afterwards makes further messages harmless. Finally, a click after a complete remove and add cycle still inserts the chosen bookmark into the new input.

@@ -4,6 +4,11 @@
  * Clean calls it. CreateMessages fills the list from stored messages, and new ones arrive through
  * the handler. Every message passes the same room filter and a cap of 50 entries. The input's mark
  * button opens the bookmarks panel, and a chosen bookmark is appended to the input text as markup.
+ *
+ * Each event handler is attached at most once at a time and goes away with what it serves: the
+ * message handler with the chat controls, the visibility handler with the message list, and the
+ * mark and bookmark handlers with the input field. Adding the chat controls again replaces the
+ * earlier list and input field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +26,12 @@
     protected ChatInputFieldControl _chatFieldControl;
 
     /// <summary>
+    /// True from a click on the input's mark button until a bookmarks panel closes or the input
+    /// control is removed. Bookmarks chosen at any other time are not meant for this tab.
+    /// </summary>
+    private bool _bookmarkSelectionActive;
+
+    /// <summary>
     /// Transform of the message list; null while no list exists.
     /// </summary>
     public Transform ScrollContent;
@@ -55,7 +66,7 @@
 
     protected virtual void AddChatControls()
     {
-        CoreBase.Game.ChatManager.MessagesAdded += ChatManagerMessagesAddHandler;
+        SubscribeToMessages();
 
         AddMessgeContainer();
         AddInputControl();
@@ -65,10 +76,7 @@
 
     protected virtual void RemoveChatControls()
     {
-        CoreBase.Game.ChatManager.MessagesAdded -= ChatManagerMessagesAddHandler;
-        // Also detached here in case the bookmarks panel is still open when the chat controls go
-        // away.
-        CoreBase.Game.MailManager.BookmarkSelected -= BookmarkSelectedHandler;
+        UnsubscribeFromMessages();
 
         RemoveMessageContainer();
         RemoveInputControl();
@@ -78,6 +86,10 @@
 
     protected void AddMessgeContainer()
     {
+        // A list from an earlier set-up would otherwise stay a child of the tab with its handler
+        // attached. Does nothing when there is no list.
+        RemoveMessageContainer();
+
         _messagesContainer = new ChatListBox();
         // With invisible items disabled, ItemVisibleChangedHandler toggles each message's active
         // state as it scrolls in or out of view.
@@ -90,6 +102,10 @@
 
     protected void AddInputControl()
     {
+        // The mark button of an earlier input would otherwise keep writing into the new one. Does
+        // nothing when there is no input.
+        RemoveInputControl();
+
         _chatFieldControl = IoCSetup.Resolve<ChatInputFieldControl>(_roomType);
         _chatFieldControl.AddMarkClicked += MarkClickHandler;
         AddChild(_chatFieldControl);
@@ -100,6 +116,7 @@
         if (_messagesContainer == null)
             return;
 
+        _messagesContainer.ItemVisibleChanged -= ItemVisibleChangedHandler;
         _messagesContainer.Clean();
         _messagesContainer = null;
 
@@ -108,6 +125,10 @@
 
     protected void RemoveInputControl()
     {
+        // The bookmarks panel may still be open; a bookmark chosen from now on has no input to go
+        // to.
+        EndBookmarkSelection();
+
         if (_chatFieldControl == null)
             return;
 
@@ -160,31 +181,78 @@
 
     private void MarkClickHandler()
     {
+        // Opened before the selection begins: should this close a bookmarks panel that is already
+        // open, only the selection for that earlier panel ends.
         PanelManager.OpenBookmarksPanel(true, true);
+        BeginBookmarkSelection();
+    }
+
+    /// <summary>
+    /// Attaches the message handler exactly once, however often it is called.
+    /// </summary>
+    private void SubscribeToMessages()
+    {
+        // Detaching a handler that is not attached has no effect.
+        UnsubscribeFromMessages();
+        CoreBase.Game.ChatManager.MessagesAdded += ChatManagerMessagesAddHandler;
+    }
+
+    private void UnsubscribeFromMessages()
+    {
+        CoreBase.Game.ChatManager.MessagesAdded -= ChatManagerMessagesAddHandler;
+    }
+
+    /// <summary>
+    /// Starts waiting for a bookmark. A selection that is still pending is replaced, so a chosen
+    /// bookmark is inserted once even after several clicks on the mark button.
+    /// </summary>
+    private void BeginBookmarkSelection()
+    {
+        EndBookmarkSelection();
+
         CoreBase.Game.MailManager.BookmarkSelected += BookmarkSelectedHandler;
-        // The selection handler stays attached until a BookmarksPanel closes or the chat controls
-        // are removed.
         PanelManager.Instance.PanelClosed += BookmarkCloseHandler;
+        _bookmarkSelectionActive = true;
+    }
+
+    /// <summary>
+    /// Stops waiting for a bookmark and detaches both handlers; has no effect while no selection
+    /// is pending.
+    /// </summary>
+    private void EndBookmarkSelection()
+    {
+        if (!_bookmarkSelectionActive)
+            return;
+
+        _bookmarkSelectionActive = false;
+        CoreBase.Game.MailManager.BookmarkSelected -= BookmarkSelectedHandler;
+        PanelManager.Instance.PanelClosed -= BookmarkCloseHandler;
     }
 
     private void BookmarkCloseHandler(DynamicControl control)
     {
-        // Other panels closing leave the subscriptions in place.
+        // Other panels closing leave the selection pending.
         if (control is BookmarksPanel)
-        {
-            CoreBase.Game.MailManager.BookmarkSelected -= BookmarkSelectedHandler;
-            PanelManager.Instance.PanelClosed -= BookmarkCloseHandler;
-        }
+            EndBookmarkSelection();
     }
 
     private void ChatManagerMessagesAddHandler(Data.ChatData message)
     {
+        // An event that is already being raised still reaches this handler when an earlier
+        // subscriber has just removed the chat controls.
+        if (_messagesContainer == null)
+            return;
+
         AddMessage(message);
         _messagesContainer.Update();
     }
 
     private void BookmarkSelectedHandler(PointD bookmarkPosition)
     {
+        // As with messages, the selection may have ended while the event was being raised.
+        if (!_bookmarkSelectionActive)
+            return;
+
         string currentText = _chatFieldControl.CurrentText;
         // For a bookmark at X=10, Y=20, Z=1 this gives "[mp=10:20:1]" plus the UI coordinate text,
         // then "[/mp] " with a trailing space.
